The item list asset turns level strings into configs, but nothing on it answers the questions the game actually asks: which catalogue items does level N offer, and how many of each. Every caller has to walk `levelConfig` itself, remember that slots after a bad string are null and that the failing entry is half-filled, then match ids against `items` by hand. An id with no catalogue entry goes unnoticed. The asset should answer "item by id", "config for a level" and "items for a level, unknown ids counted as failure" by itself, and say how many copies of an id a level lists.

Today the class has one job beyond holding data: `TryParseLevelConfig` turns `levelConfigStrs` into `LevelPlacableConfig` objects. That is where it stops. The manager that uses the asset calls `TryParseLevelConfig`, then loops over `m_config.items` and over `m_config.levelConfig` itself, so the knowledge of how the parsed data is laid out lives outside the asset. That layout has traps, and the comment in the parser already warns that readers must skip nulls.

There is a second trap, and the comment does not mention it. When `TryParse` fails, the slot it failed on is not null. `levelConfig[i]` is assigned a fresh object before `TryParse` runs. For a string like "2:x", `int.TryParse` succeeds and writes 2 into `level` through the out parameter, and then `uint.TryParse("x")` fails, so `placables` stays null. A reader that only skips null slots would find an entry claiming to be level 2 with no placables. For "3:" the colon check rejects it first, so `level` stays 0 and `placables` stays null. In both cases the safe test is the same: an entry counts as parsed only if `placables` is not null. That comes straight from the lines of `TryParse`, because `placables` is assigned only on the success path.

So I want the asset to answer the lookups itself. `FindItem(uint id)` scans `items` and returns the first desc with that id, or null. `FindLevelConfig(int level)` scans `levelConfig`, skips null slots and entries whose `placables` is null, and returns the first match. `TryGetLevelItems(int level, List<PlacableItemDesc> result)` resolves every id the level lists into its catalogue entry, in listed order. It fails if the level has no usable config or if any id is missing from `items`. On `LevelPlacableConfig` I add `CountOf(uint id)`, because the string format already uses repetition to express quantity: the doc example "2:1,1,3" means item 1 twice. Today the only way to learn that is to count by hand.

I considered making `TryParseLevelConfig` also reject ids that are not in the catalogue. That would change its return value for data that parses today, and the existing tests pin down exactly which call returns false and which slot is null. A separate resolving call keeps parsing as it is and reports unknown ids only to those who ask for resolution. I also considered parsing lazily inside the lookups when `levelConfig` is null. But `LevelPlacableConfig` is not marked serializable, so `levelConfig` probably only exists after an explicit parse. The manager already parses up front. Hiding a parse inside a getter would mask a failed parse, so the lookups simply return null or false before parsing has happened, and the doc comments say so.

Duplicate levels are possible, since nothing stops two strings starting with "1:". I make `FindLevelConfig` return the first parsed one and document that, which matches array order. I do not merge duplicates, because that would be a policy decision about the data rather than a lookup.

For `TryGetLevelItems` I take a caller-owned list rather than returning a new array, so a manager refreshing UI each level can reuse it. It clears the list first. If resolution fails partway, it clears the list again, so a false result never leaves a misleading half list. Repeated ids produce repeated entries, which is what a UI that spawns one icon per placable wants. `CountOf` is there for callers that prefer grouping.

Worked example: the strings are {"1:1,1,3", "2:x", "3:2"} and `items` holds ids 1, 2 and 3. Today `TryParseLevelConfig` returns false. `levelConfig[0]` has level 1 and placables [1, 1, 3]. `levelConfig[1]` has level 2 and null placables. `levelConfig[2]` is null. With the new members, `FindLevelConfig(1)` returns slot 0. `FindLevelConfig(2)` returns null rather than the half-filled slot 1. `FindLevelConfig(3)` returns null because parsing never reached "3:2". `TryGetLevelItems(1, list)` returns true with the descs for ids 1, 1 and 3, and `levelConfig[0].CountOf(1)` is 2. If `items` lacked id 3, the same call would return false and leave `list` empty.

Edge cases: `items` may be null on a freshly created asset, and the manager already checks for that, so `FindItem` returns null and resolution fails cleanly. A null element inside `items` is skipped. `CountOf` on an unparsed config returns 0 rather than throwing. A null `result` list would throw. That is a caller bug, and I leave it as a plain exception rather than adding a guard.

Beyond the new members, the file's header comment needs to say that the asset now answers lookups. The comment in `TryParseLevelConfig` needs to mention that the failing slot itself is half-filled and that the lookups skip it. The `placables` field and the `TryParse` summary should also state that repetition means quantity and that `placables` is null until a successful parse. Nothing existing changes behaviour. `TryParse`, `TryParseLevelConfig`, the field names and the test expectations all stay as they are.

Tests should pin down several things. `FindLevelConfig` skips the half-filled entry after "2:x". `TryGetLevelItems` keeps order and repetition. It returns false and leaves the list empty for an id missing from `items`. It returns false before `TryParseLevelConfig` has run. `CountOf` returns 0 on an unparsed config and 2 for id 1 in "2:1,1,3".

@@ -1,6 +1,8 @@
 /*
  * Asset that holds the item catalogue and per-level item lists written as strings.
  * TryParseLevelConfig turns those strings into LevelPlacableConfig entries that code can use.
+ * After parsing, FindItem, FindLevelConfig and TryGetLevelItems answer which catalogue items a
+ * level offers, so callers need not walk levelConfig and items themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
         }
 
         // Parsing stops at the first bad string, so later slots stay null and readers must skip
-        // nulls.
+        // nulls. The slot that failed is not null but its placables are; FindLevelConfig skips
+        // both.
         levelConfig = new LevelPlacableConfig[levelConfigStrs.Length];
         for (int i = 0; i < levelConfigStrs.Length; ++i)
         {
@@ -34,6 +37,64 @@
             {
                 return false;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first catalogue entry with the given id, or null when items holds none.
+    /// </summary>
+    public PlacableItemDesc FindItem(uint id)
+    {
+        if (items == null)
+            return null;
+
+        foreach (var item in items)
+        {
+            if (item != null && item.id == id)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first successfully parsed config for the given level, or null. Needs
+    /// TryParseLevelConfig to have run; null slots and the slot that failed to parse are skipped.
+    /// </summary>
+    public LevelPlacableConfig FindLevelConfig(int level)
+    {
+        if (levelConfig == null)
+            return null;
+
+        foreach (var config in levelConfig)
+        {
+            if (config != null && config.placables != null && config.level == level)
+                return config;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills result with one catalogue entry per id listed for the level, in listed order, so
+    /// repeated ids appear repeatedly. Fails, leaving result empty, when the level has no parsed
+    /// config or any listed id has no catalogue entry.
+    /// </summary>
+    public bool TryGetLevelItems(int level, List<PlacableItemDesc> result)
+    {
+        result.Clear();
+        var config = FindLevelConfig(level);
+        if (config == null)
+            return false;
+
+        foreach (var id in config.placables)
+        {
+            var item = FindItem(id);
+            if (item == null)
+            {
+                result.Clear();
+                return false;
+            }
+            result.Add(item);
         }
         return true;
     }
@@ -52,10 +113,15 @@
 public class LevelPlacableConfig
 {
     public int level;
+    /// <summary>
+    /// Item ids offered by the level; an id listed n times means n of that item. Null until
+    /// TryParse succeeds.
+    /// </summary>
     public uint[] placables;
 
     /// <summary>
-    /// Expects "level:id,id,...", e.g. "2:1,1,3" gives level 2 and placables [1, 1, 3]. It fails
+    /// Expects "level:id,id,...", e.g. "2:1,1,3" gives level 2 and placables [1, 1, 3], i.e. two
+    /// of item 1 and one of item 3. It fails
     /// when there is no colon, when the colon is the last character, or when any id is not an
     /// unsigned integer.
     /// </summary>
@@ -93,4 +159,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Number of times id is listed, i.e. how many of that item the level offers. 0 before a
+    /// successful TryParse.
+    /// </summary>
+    public int CountOf(uint id)
+    {
+        if (placables == null)
+            return 0;
+
+        int count = 0;
+        foreach (var p in placables)
+        {
+            if (p == id)
+                ++count;
+        }
+        return count;
+    }
 }
